When several levels have events at once, or their names are long, the status line uses up the whole display width. The time then disappears, and in the worst case the menu field is cut off in the middle of a word, just when the most is going on. Callers should be able to ask for a line in which over-long level names are abbreviated, visibly so, until the menu and at least the time of day fit. Short names should stay whole where possible, and names should stay recognisable. Callers that do not ask for this must get exactly the line they get today.

The line is built from left to right: the level fields, then the menu field, then the clock. AppendCategories passes each level name that has events to AppendItem at full length, without looking at the display width. AppendDateTime is the first place that compares the text with countDisplayCols, and by then everything else is already in the builder. The clock gets whatever is left, and if nothing is left, str.Length is simply reduced to the display width.

So the cause is the order of decisions. The names are the only part of the line whose width varies with the data, and they are written before anyone asks how much space the menu and the clock need. The time needs 8 columns, as the condition in AppendDateTime shows; below that, the format stays empty and only padding is written.

Take a 40-column display and three levels with events: "Brandmeldung", "Störung" and "Wartung", with 12, 7 and 7 characters. Each field costs three more columns for the character on either side and the separator. With the opening bar and a menu field of 7 columns, the text comes to 1 + 15 + 10 + 10 + 7 = 43. Today it is cut to 40, the last three columns of the menu field are lost, and remaining is 0, so there is no time at all.

The smallest remedy would be to reserve 8 columns at the end and cut the text earlier. That rescues the clock but sacrifices even more of the menu, because the menu is always the last field before it. Dropping whole levels would keep both, yet it would hide the fact that a level has events, which is the very thing these fields announce. Shortening the names keeps every field present and takes the space from the only part that can spare it.

I want one common length limit for all shown names rather than an equal cut from each. Starting at the longest name and lowering the limit until the sum fits means the longest names give way first, and a short name is only touched once the limit falls below its own length. The loop runs over a handful of small numbers, so there is no reason to replace it with a closed formula that is harder to read.

In the example, the fixed columns are 1 for the bar, 9 for the three frames, 7 for the menu field and 8 for the time, 25 in total. That leaves 15 for the names. The limit falls from 12 to 5, where the sum is exactly 15, and the names become "Bran.", "Stör." and "Wart.". The text is then 32 columns long, remaining is 8, and the time fills the rest precisely.

A milder case shows the benefit of the common limit. On 36 columns with "Brandmeldung" and "Tür", the text is 29 columns long today and 7 remain, one too few, so the line ends in spaces. With shortening, 14 columns are available for 15 characters of names. The limit stops at 11, giving "Brandmeldu." and an untouched "Tür", and the time appears.

A shortened name ends in a dot, which counts towards the limit, so that a reader can tell it from a full name. Trailing blanks before the dot are trimmed, which can only make the field narrower. I stop at three characters including the dot, since anything less is hardly recognisable. That means there is still a width at which the time is lost: three long levels need at least 25 + 9 = 34 columns. Below that the existing cut in AppendDateTime still applies, so the line never exceeds the display, and the comment there should say when this can still happen.

Abbreviation has a price: two names with the same beginning can end up looking alike. That is one reason to make it a choice of the caller and not the new rule for everyone. The other is compatibility. DisplayController constructs this class with five arguments, once with null for both lists, and those calls must compile and print the same text. An optional last constructor parameter that defaults to false does that. Without the option the limit is int.MaxValue, and every name passes through unchanged.

The limit has to count exactly the fields that will be written. A level without events contributes nothing, and neither does one whose name is null or blank, so both are left out of the calculation. The question whether a level has events is now asked in two places, so it belongs in one small helper that both use. The menu text is needed for measuring as well as for writing, and the 8 columns for the time are needed in the calculation as well as in the format choice. Both become constants, so the measurement cannot drift away from the output. The frame of three columns must likewise stay in step with what AppendItem writes around a text. With no shown levels, the longest length defaults to 0 and the loop never runs.

The choice between the long date, the short date and the bare time stays as it is. Names are only shortened to save the time, not to make room for a date. A line that already leaves 8 or more columns therefore keeps its full names even with the option on, which seems right to me: the names say more than the date does.

Tests should pin down the two examples above with the option on, checking the total length, the intact menu field and a time at the end, without comparing the exact clock value. The same inputs without the option should keep the full names and the present cut. Further cases worth having are a line that fits anyway and keeps its names, a level with events but a blank name, empty lists, and a display too narrow even for three-character names, where the result must still be exactly as wide as the display.

@@ -2,6 +2,7 @@
  * Builds one text line for a display of fixed width: a field for each level that has events, a
  * menu field, and the current time right-aligned in the columns left over. Each PrintLine call
  * reads the events and state passed to the constructor and the clock at that moment.
+ * On request, long level names are shortened so that the menu and the time still fit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,34 @@
 {
 	public class StatusLinePrinter
 	{
+		private const string MenuText = "Menü";
+		// Columns of "HH:mm:ss", the shortest form of the clock.
+		private const int TimeCols = 8;
+		// Columns that AppendItem adds to a text: one character on each side and the separator.
+		private const int FieldFrameCols = 3;
+		// A shortened name keeps up to this many characters at least, the closing dot included.
+		private const int MinNameCols = 3;
+
+		private bool shortenLevelNames;
 		private bool menuActive;
 		private int activeLevel;
 		private int countDisplayCols;
 		private List<NoraEreignis> allEvents;
 		private List<NoraAnzeigeEbene> allLevels;
 
-		public StatusLinePrinter(List<NoraEreignis> allEvents, List<NoraAnzeigeEbene> allLevels, int activeLevel, bool menuActive, int nDisplayCols)
+		/// <summary>
+		/// With shortenLevelNames, level names that are too long for the display are shortened until
+		/// the menu and at least the time fit. Without it, names are written in full and the line is
+		/// cut off at the display width.
+		/// </summary>
+		public StatusLinePrinter(List<NoraEreignis> allEvents, List<NoraAnzeigeEbene> allLevels, int activeLevel, bool menuActive, int nDisplayCols, bool shortenLevelNames = false)
 		{
 			this.allEvents = allEvents;
 			this.allLevels = allLevels;
 			this.activeLevel = activeLevel;
 			this.menuActive = menuActive;
 			countDisplayCols = nDisplayCols;
+			this.shortenLevelNames = shortenLevelNames;
 
 			// Workaround for SettingsPage Layout-Design-View
 			this.allEvents = this.allEvents ?? new List<NoraEreignis>();
@@ -44,22 +60,68 @@
 
 		/// <summary>
 		/// A level's name is shown only when some event has that level. Levels without events add
-		/// nothing, because AppendItem skips empty text.
+		/// nothing, because AppendItem skips empty text. Names above the limit are shortened.
 		/// </summary>
 		private void AppendCategories(StringBuilder str)
 		{
+			int nameLimit = GetNameLimit(str.Length);
 			foreach (var level in allLevels)
 			{
-				bool activeCategory = allEvents.Where(e => e.Ebene == level.Id).Any();
+				bool activeCategory = HasEvents(level);
 				bool activeLevel = this.activeLevel == level.Id;
-				string levelName = activeCategory ? level.Name : "";
+				string levelName = activeCategory ? ShortenName(level.Name, nameLimit) : "";
 				AppendItem(str, levelName, activeLevel, activeCategory);
 			}
 		}
 
+		private bool HasEvents(NoraAnzeigeEbene level)
+		{
+			return allEvents.Any(e => e.Ebene == level.Id);
+		}
+
+		/// <summary>
+		/// The greatest name length at which all shown levels, the menu and the time fit behind the
+		/// columns already used. Only longer names lose characters, so short names stay whole. The
+		/// limit is not lowered below MinNameCols, even if the line is still too long then.
+		/// </summary>
+		private int GetNameLimit(int usedCols)
+		{
+			if (!shortenLevelNames)
+			{
+				return int.MaxValue;
+			}
+
+			List<int> nameLengths = allLevels
+				.Where(l => HasEvents(l) && !string.IsNullOrWhiteSpace(l.Name))
+				.Select(l => l.Name.Length)
+				.ToList();
+			int fixedCols = usedCols + nameLengths.Count * FieldFrameCols
+				+ MenuText.Length + FieldFrameCols + TimeCols;
+			int nameCols = countDisplayCols - fixedCols;
+
+			int limit = nameLengths.DefaultIfEmpty(0).Max();
+			while (limit > MinNameCols && nameLengths.Sum(n => Math.Min(n, limit)) > nameCols)
+			{
+				limit--;
+			}
+			return limit;
+		}
+
+		/// <summary>
+		/// For example, "Wartung" with a limit of 5 gives "Wart.".
+		/// </summary>
+		private static string ShortenName(string name, int limit)
+		{
+			if (string.IsNullOrWhiteSpace(name) || name.Length <= limit)
+			{
+				return name;
+			}
+			return name.Substring(0, limit - 1).TrimEnd() + ".";
+		}
+
 		private void AppendMenu(StringBuilder str)
 		{
-			AppendItem(str, "Menü", menuActive, true);
+			AppendItem(str, MenuText, menuActive, true);
 		}
 
 		/// <summary>
@@ -86,7 +148,8 @@
 			int lenLongDate = "Donnerstag, 16. September 2016 13:44:28".Length;
 			int lenShortDate = "16.10.2016 13:44:28".Length;
 			// Remaining columns never go below 0, so a full line gets no date; levels beyond the
-			// display width are cut off.
+			// display width are cut off. With shortened names this happens only if the names are
+			// still too long at MinNameCols.
 			int remaining = Math.Max(0, countDisplayCols - str.Length);
 			str.Length = Math.Min(str.Length, countDisplayCols);
 			DateTime dt = DateTime.Now;
@@ -98,7 +161,7 @@
 			// 10 only the time, and below 8 just spaces.
 			if (remaining >= lenLongDate) format = "F";
 			else if (remaining >= lenShortDate) format = "G";
-			else if (remaining >= 8) format = "HH:mm:ss";
+			else if (remaining >= TimeCols) format = "HH:mm:ss";
 
 			// PadLeft fills remaining, so a line that was not cut off ends exactly at
 			// countDisplayCols.
